When the app hands a "line" link to another app, the return reload only works if the process is still alive when the user comes back. Everything needed for it, the pending flag and the base URL, lives only in memory. If Android ends the backgrounded process while the other app is in front, the next launch starts fresh and the user never reaches the return page. The pending return should survive a process restart and still happen once. Hand-offs left over from long ago should not hijack an ordinary launch.

Today the return path runs entirely through two fields on App. OnSleep reads MainPage's state. When mainPage.UseLinepay is set, it copies the page's base URL into UseWebUrl, falling back to Models.PelvirexAPI.DefaultWebUrl when that URL is empty, and sets UseLinepay to true. OnResume checks UseLinepay, clears it on both App and the page, shows the loading overlay and replaces the page content with MainPageInitial at the base plus "/Sale/APPReturnBack". OnAppLinkRequestReceived clears the same pair of flags when a site link arrives, so the two reloads do not both run.

The weakness is that these fields are plain instance fields. A hand-off to another app is exactly when the OS is most likely to reclaim our process: we are in the background, and the payment app may be heavy. If that happens, there is no OnResume. The Android activity calls LoadApplication(new App()), the constructor builds a fresh NavigationPage around a new MainPage, and OnStart runs. OnStart only wires the push-token handler and clears notifications. UseLinepay is false again and UseWebUrl is empty, so nothing knows a return was pending.

Take an example. The page's UseWebUrl is empty and UseLinepay is set on the page. OnSleep stores DefaultWebUrl and sets UseLinepay. The process is then ended, and the user comes back five minutes later. Under the present lines, OnStart does nothing with the hand-off, and the user sees whatever MainPage loads on construction, probably the start page, without the order result. Under the new lines, OnSleep has also written the hand-off to Application.Properties. OnStart finds an entry five minutes old and reloads at DefaultWebUrl plus "/Sale/APPReturnBack", exactly what OnResume would have done.

Xamarin.Forms' Application.Properties is the natural place to keep this. It is already part of the Application base class, it survives process death, and it needs no platform code. Newtonsoft.Json is already imported, so I serialize a small private PendingReturnState holding the base URL and a UTC save time, and store it as a string under a fixed key. Storing the two values as separate properties would also work. But one JSON entry makes "is there a pending return" a single key lookup, and a single Remove forgets it. A new key does not touch any existing stored setting.

I deliberately do not persist BrightnessSwitch. After a restart the page starts over and ends up on the return page or the start page, not on the page that asked for forced brightness. Turning brightness back on there would be wrong. Only the return reload carries over.

Staleness matters. Someone who kills the app mid-payment and opens it next week should get a normal launch, not the return page. So the stored entry carries SavedAtUtc, and TakePendingReturn accepts it only when its age is between zero and PendingReturnMaxAge, which I set to 30 minutes. A negative age, from a clock change, is treated as unusable rather than trusted. Newtonsoft writes DateTime.UtcNow with a trailing Z and reads it back as UTC by default, and the subtraction works on the tick values in any case.

The entry must be used at most once. TakePendingReturn therefore removes the key before it even tries to read it. An entry that is unreadable, not a string, missing its URL or too old is still gone after the first start. Deserialization failures are caught as JsonException and treated as "nothing pending". The OnStart restore sits in its own try/catch, matching how OnSleep and OnResume already absorb failures from GetMainPage.

Keeping the store consistent with the fields is the rest of the work. SavePendingReturn mirrors UseLinepay. It writes the entry when the field is true and otherwise removes any older entry, so a plain sleep without a hand-off cannot leave something behind. OnSleep calls it after its existing block, still inside the try. OnResume calls ClearPendingReturn next to the two existing flag resets, because the live process is handling the return itself. Each write or removal calls SavePropertiesAsync. Xamarin probably also flushes properties around sleep on its own, but the entry has to be on disk before the OS decides to end us. ClearPendingReturn only saves when Remove actually removed something.

OnAppLinkRequestReceived needs more care. A link that replaces the page stands in for the return reload, and that must now cover a restart too. I clear the stored entry unconditionally after the existing if (UseLinepay) block, not inside it. In a freshly started process the field is false even though the store holds an entry. Whether Xamarin delivers a cold-start app link before or after OnStart probably depends on the platform path, and both orders work. If the link comes first, it removes the entry and OnStart finds nothing. If OnStart comes first, it loads the return page and the link then replaces it, which is what the link asked for.

The overlay-plus-reload sequence now appears in two places, OnResume and OnStart. I move it into a small static LoadReturnPage(mainPage, baseUrl) and carry the existing comment about the overlay staying until OpenLoading gets something other than "show" along with it. OnResume's visible behaviour is unchanged: same overlay call, same URL built from UseWebUrl. OnStart passes the stored base instead.

The comments need updating. The file header currently says the hand-off lives from sleep to resume; it now explains the stored copy and the 30-minute window. The doc comment on UseLinepay says OnResume and OnAppLinkRequestReceived clear it on App and MainPage; it now also names the store and OnStart taking the stored copy. The comment in OnAppLinkRequestReceived says only a later OnResume is prevented; it now covers OnStart after a restart and explains why the stored copy is cleared regardless of the field.

Nothing public changes shape. UseLinepay, BrightnessSwitch and UseWebUrl keep their names, types and defaults. The constructor is untouched, so LoadApplication(new App()) behaves as before, and the push-token handling in OnStart keeps its place ahead of the new restore.

Tests should pin down several things. A sleep with mainPage.UseLinepay set leaves an entry whose base is the page URL, or DefaultWebUrl when the page URL is empty. A sleep without a hand-off leaves no entry. OnResume after a hand-off removes the entry. A start with an entry under 30 minutes old reloads at base plus "/Sale/APPReturnBack" exactly once, and a second start does nothing. An entry older than 30 minutes, dated in the future or holding malformed JSON causes no reload and is removed. A site app link removes the entry even when UseLinepay is false, while a non-site link leaves everything alone, since IsSiteUri still returns early.

@@ -2,7 +2,10 @@
  * Hosts the navigation stack rooted at MainPage and carries that page's state across app lifecycle
  * events. On sleep, App switches off forced brightness and remembers it was on. It also records
  * whether MainPage had handed a "line" link to another app, along with the base URL to come back
- * to. On resume, App restores brightness and reloads MainPage at the return path of that base.
+ * to. That hand-off is also written to the application properties, so a process ended while the
+ * other app is in front still comes back to it: on the next start, a hand-off stored within the
+ * last 30 minutes gets the same return reload. On resume, App restores brightness and reloads
+ * MainPage at the return path of that base.
  * Incoming app links reload MainPage only when their host matches one of the known site URLs.
  */
 using System;
@@ -15,13 +18,17 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set in OnSleep after a "line" hand-off; OnResume and OnAppLinkRequestReceived clear it
-        /// on both App and MainPage, so the return reload runs once.
+        /// Set in OnSleep after a "line" hand-off and stored under PendingReturnKey; OnResume and
+        /// OnAppLinkRequestReceived clear it on App, MainPage and the store, and OnStart takes the
+        /// stored copy, so the return reload runs once.
         /// </summary>
         public bool UseLinepay;
         public string BrightnessSwitch = "off";
         public string UseWebUrl = "";
 
+        private const string PendingReturnKey = "pending_linepay_return";
+        private static readonly TimeSpan PendingReturnMaxAge = TimeSpan.FromMinutes(30);
+
         public App()
         {
             InitializeComponent();
@@ -39,6 +46,18 @@
                 Models.Settings.FCM_TOKEN = p.Token;
             };
             CrossFirebasePushNotification.Current.ClearAllNotifications();
+
+            // A hand-off stored by an earlier process means the app was ended while the other app
+            // was in front; this start stands in for the OnResume that never came.
+            try
+            {
+                var pending = TakePendingReturn();
+                if (pending != null)
+                {
+                    LoadReturnPage(GetMainPage(), pending.UseWebUrl);
+                }
+            }
+            catch (Exception) { }
         }
 
         protected override void OnSleep()
@@ -59,6 +78,8 @@
                     UseWebUrl = string.IsNullOrEmpty(mainPage.UseWebUrl) ? Models.PelvirexAPI.DefaultWebUrl : mainPage.UseWebUrl;
                     UseLinepay = true;
                 }
+
+                SavePendingReturn();
             }
             catch (Exception) { }
         }
@@ -78,11 +99,8 @@
                 {
                     UseLinepay = false;
                     mainPage.UseLinepay = false;
-                    mainPage.OpenLoading("show");
-                    // Replaces the page content with a new web view at base +
-                    // "/Sale/APPReturnBack"; the overlay shown above stays until OpenLoading gets
-                    // a value other than "show", such as through the page's "loading" command.
-                    mainPage.Content = mainPage.MainPageInitial($"{UseWebUrl}/Sale/APPReturnBack");
+                    ClearPendingReturn();
+                    LoadReturnPage(mainPage, UseWebUrl);
                 }
             }
             catch (Exception) { }
@@ -100,12 +118,15 @@
                         return;
                     }
                     // A link that replaces the page also stands in for the pending return reload,
-                    // so a later OnResume does not load the return path as well.
+                    // so neither a later OnResume nor, after a restart, OnStart loads the return
+                    // path as well. The stored copy is cleared even when the field is false, since
+                    // a link that starts a fresh process only finds the stored copy.
                     if (UseLinepay)
                     {
                         UseLinepay = false;
                         mainPage.UseLinepay = false;
                     }
+                    ClearPendingReturn();
                     mainPage.OpenLoading("show");
                     mainPage.Content = mainPage.MainPageInitial(uri.ToString());
                 }
@@ -120,6 +141,64 @@
             // Relies on MainPage being the NavigationPage root; any other root gives null through
             // the as-cast, and the callers' catch blocks absorb the exception that follows.
             return ((NavigationPage)Current.MainPage).Navigation.NavigationStack[0] as MainPage;
+        }
+
+        private static void LoadReturnPage(MainPage mainPage, string baseUrl)
+        {
+            mainPage.OpenLoading("show");
+            // Replaces the page content with a new web view at base +
+            // "/Sale/APPReturnBack"; the overlay shown above stays until OpenLoading gets
+            // a value other than "show", such as through the page's "loading" command.
+            mainPage.Content = mainPage.MainPageInitial($"{baseUrl}/Sale/APPReturnBack");
+        }
+
+        private void SavePendingReturn()
+        {
+            // Mirrors UseLinepay into the properties store: a pending hand-off is written with its
+            // base URL and time, anything else removes an older entry.
+            if (!UseLinepay)
+            {
+                ClearPendingReturn();
+                return;
+            }
+            var state = new PendingReturnState { UseWebUrl = UseWebUrl, SavedAtUtc = DateTime.UtcNow };
+            Properties[PendingReturnKey] = JsonConvert.SerializeObject(state);
+            SavePropertiesAsync();
+        }
+
+        private void ClearPendingReturn()
+        {
+            if (Properties.Remove(PendingReturnKey))
+            {
+                SavePropertiesAsync();
+            }
+        }
+
+        private PendingReturnState TakePendingReturn()
+        {
+            // The entry is removed before it is read, so a stored hand-off is used at most once,
+            // even when it turns out unreadable or too old.
+            if (!Properties.TryGetValue(PendingReturnKey, out object value))
+            {
+                return null;
+            }
+            ClearPendingReturn();
+
+            PendingReturnState state;
+            try
+            {
+                state = value is string json ? JsonConvert.DeserializeObject<PendingReturnState>(json) : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (state == null || string.IsNullOrEmpty(state.UseWebUrl))
+            {
+                return null;
+            }
+            var age = DateTime.UtcNow - state.SavedAtUtc;
+            return age >= TimeSpan.Zero && age <= PendingReturnMaxAge ? state : null;
         }
 
         private static bool IsSiteUri(Uri uri, MainPage mainPage)
@@ -141,6 +220,12 @@
             }
             return false;
         }
+
+        private sealed class PendingReturnState
+        {
+            public string UseWebUrl { get; set; }
+            public DateTime SavedAtUtc { get; set; }
+        }
         #endregion
     }
 }
